When a multi-formula expression has several inner expressions, its calculated result lists one outcome for each, such as "True, False". Its display values come from the first inner expression only, so a failure in a later one is shown beside numbers that pass. Display values should cover every inner expression, in the order of the results and separated by "; ". With a single inner expression the text should stay as it is. Displaying should leave the formula's own cell values as they were. Displaying before explosion must still raise InvalidOperationException, now with a message stating the reason.

The two string forms of this expression disagree about how much they cover. ToCalculationString evaluates every inner expression and joins the outcomes with a comma, so a reader can get "True, False". ToDisplayValueString first calls SetDisplayValuesFromFirstInnerExpression, which copies values from InnerExpressions.First() into the cells of the base formula, and then lets the base class render that formula once. Whatever the second or third inner expression holds never reaches the text.

That matters most when a rule fails. Take a formula that compares two cells a and b, with a first inner expression holding 1 and 1 and a second holding 2 and 3. The calculated outcome is "True, False". Assuming the base class renders the comparison in the plain way, the display text today is "1 = 1", which explains the True and says nothing about the False. What I want is "1 = 1; 2 = 3", so that the second text stands where the second outcome stands.

I keep the rendering in the base class and repeat it, once per inner expression, each time with that expression's values in the display cells. The tempting alternative is to ask every inner expression for its own ToDisplayValueString. An inner formula may well be written differently from the base formula after explosion, though, so that could alter the text even when there is only one inner expression. Filling the base formula's cells is what the class does already, and with one inner expression it goes through the same matching and the same single render, so the text is the same.

Another option is to show only the inner expressions that fail. That would mean evaluating while displaying, and deciding what to show when everything passes. It would also break the simple pairing between positions in the results and positions in the display. I prefer to list all of them, even if two happen to render identically, because dropping a repeat would shift every later text against its result.

Repeating the render exposes a detail that is harmless with one pass. A display cell with no equal cell in the inner expression keeps its current value. On a second pass, that current value would be whatever the first pass wrote. If the formula's own value for b is 7, the first inner expression has b as 1 and the second has no b at all, a naive loop shows 1 for b in the second text, a number that belongs to a different inner expression. So I remember the formula's own values before the first pass and put them back after each one; the second text then shows 7, which follows the existing rule for unmatched cells.

Putting the values back has a visible consequence. At present the display cells still hold the first inner expression's values once the call is over. After the change they hold what they held before it, so displaying no longer alters the formula. I think that is the better contract, since otherwise the cells would be left with the values of whichever expression came last. It also protects against inner expressions that share cell objects with the base formula: an overwritten shared cell gets its value back before the next inner expression is read. I do the restoring in a finally block, so a render that throws does not leave borrowed values behind either.

The unexploded case needs care. Today First() throws InvalidOperationException on an empty sequence, and the comment above the call relies on that. A loop over no inner expressions would quietly produce an empty string, turning a misuse into a blank display. I therefore check HasInnerExpressionsBeenExploded explicitly and throw the same exception type, with a message that names explosion as the missing step. The culture argument is still checked first, so a null culture fails before this check does.

For the separator I choose a semicolon and a space over the comma used for the results. The display text is formatted for a culture, and many cultures write decimals with a comma, so "1,5 = 1,5, 2,5 = 3,5" would be hard to take apart. The results are plain outcomes and do not have that problem, so the calculation string stays untouched.

FormulaExpression looks for MultiFormulaExpression among the parts of its own formula, so one of these can sit inside a larger formula. If the outer render asks its parts for their display strings, which is probably how it works, a nested one with several inner expressions will now contribute its whole list there. That is consistent with the aim, but it is worth checking how such a text reads in practice.

The order of InnerExpressions now carries meaning for both strings, so its documentation should say so. The header comment should state that there is one result and one set of display values per inner expression, and the comment in ToCalculationString should mention the shared order. The comment about First() goes away together with the call.

Tests should pin down a single inner expression giving the same text as before, and two inner expressions giving both texts in order with "; " between them. A further case should have a cell missing from the second inner expression, and expect the formula's own value there and not the first expression's. I would also assert that the display cells hold their earlier values after the call, and that an unexploded expression still raises InvalidOperationException.

@@ -2,8 +2,10 @@
  * A formula expression that is evaluated through several inner expressions. Before explosion
  * InnerExpressions is empty, so DoesRequireInnerExplosion is true and cell references come from
  * the base formula. Once it has been built with inner expressions, the cell references, the
- * calculation string and the display values all come from them instead.
+ * calculation string and the display values all come from them instead, with one result and one
+ * set of display values for each inner expression.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 using Common.Extensions;
@@ -15,9 +17,12 @@
 {
 	internal sealed class MultiFormulaExpression : FormulaExpression
 	{
+		// Not a comma, because formatted values can contain decimal commas.
+		private const string DisplayValueSeparator = "; ";
+
 		/// <summary>
 		/// The three-argument constructor copies this into a list, so later changes to the passed
-		/// sequence do not affect it.
+		/// sequence do not affect it. Calculated results and display values both follow its order.
 		/// </summary>
 		public IEnumerable<FormulaExpression> InnerExpressions { get; } = new List<FormulaExpression>();
 
@@ -55,7 +60,7 @@
 		{
 			// Each inner expression is parsed and evaluated on its own and the results are joined,
 			// for example "True, False". The result is an empty string when there are no inner
-			// expressions.
+			// expressions. ToDisplayValueString lists the values behind the results in this order.
 			return string.Join(", ", InnerExpressions.Select(GetExpressionResult));
 		}
 
@@ -63,11 +68,13 @@
 		{
 			Ensure.That(formatCulture, "formatCulture").IsNotNull();
 
-			// First throws on an empty sequence, so displaying a value needs an exploded
-			// expression.
-			SetDisplayValuesFromFirstInnerExpression();
+			// Joining nothing would give an empty text and hide that the explosion is missing.
+			if (!HasInnerExpressionsBeenExploded())
+			{
+				throw new InvalidOperationException("Display values need inner expressions, but the expression has not been exploded.");
+			}
 
-			return base.ToDisplayValueString(formatCulture);
+			return string.Join(DisplayValueSeparator, GetDisplayValueStrings(formatCulture));
 		}
 
 		private bool HasInnerExpressionsBeenExploded()
@@ -80,23 +87,49 @@
 			return new BinaryExpressionBuilder().Parse(expression.ToCalculationString()).GetValue().ToString();
 		}
 
-		private void SetDisplayValuesFromFirstInnerExpression()
+		/// <summary>
+		/// Renders the base formula once for each inner expression, with the values of that
+		/// expression. The cells of the base formula have their own values again afterwards.
+		/// </summary>
+		private IEnumerable<string> GetDisplayValueStrings(string formatCulture)
 		{
 			var displayCells = GetCellReferenceHolders().SelectMany(h => h.GetCellReferences()).ToList();
 
-			var innerCells = InnerExpressions.First().GetCellReferences().ToList();
+			var ownValues = displayCells.Select(c => c.Value).ToList();
 
-			foreach (var displayCell in displayCells)
+			var displayValueStrings = new List<string>();
+
+			foreach (var innerExpression in InnerExpressions)
 			{
-				// Cells are matched with Equals, and a display cell without a match in the first
-				// inner expression keeps its current value.
-				var innerCell = innerCells.FirstOrDefault(c => c.Equals(displayCell));
+				var innerCells = innerExpression.GetCellReferences().ToList();
 
-				if (innerCell != null)
+				try
 				{
-					displayCell.Value = innerCell.Value;
+					foreach (var displayCell in displayCells)
+					{
+						// Cells are matched with Equals, and a display cell without a match in
+						// this inner expression keeps its own value.
+						var innerCell = innerCells.FirstOrDefault(c => c.Equals(displayCell));
+
+						if (innerCell != null)
+						{
+							displayCell.Value = innerCell.Value;
+						}
+					}
+
+					displayValueStrings.Add(base.ToDisplayValueString(formatCulture));
+				}
+				finally
+				{
+					// Otherwise an unmatched cell would show a value of the previous expression.
+					for (var i = 0; i < displayCells.Count; i++)
+					{
+						displayCells[i].Value = ownValues[i];
+					}
 				}
 			}
+
+			return displayValueStrings;
 		}
 	}
 }
